The bridge contract can ask an ARIA combo to expand or collapse, but it defines no message for asking whether the combo is already open, nor a reply that describes its state around the expand call. Clients therefore can't put a combo back the way they found it. Please let the contract carry that state, leaving existing messages unchanged.

ExpandDomAriaComboRequest carries two things: the element's aaIdentifier and a shouldExpand flag. That is a command and nothing more. No response type sits beside it, and nothing around it says whether the combo was open before the command ran or whether it ended up open. A client that opens a combo to look at its items, and wants to leave the page as it was, has to guess whether to collapse it afterwards.

Two moments matter: before any command, when a client only wants to look, and right after a command, when it wants to know what changed. I cover the first with a query pair, GetDomAriaComboStateRequest and GetDomAriaComboStateResponse, placed after the message that carries isChecked, since that is also about element state. I cover the second with ExpandDomAriaComboResponse directly under the request it answers. Both responses use one small DomAriaComboState type, so "expanded" is described in the same way in each. The alternative is to put extra fields on ExpandDomAriaComboRequest, but a request is the wrong place for a result, and these types are probably serialized member by member between the two sides, so growing an existing one could break a peer built earlier. New types avoid that.

A single boolean would be too little. An element may expose no expanded or collapsed state at all, and reporting that as collapsed would invite a pointless expand. So the state has isExpandable next to isExpanded, with a comment saying that the second means nothing when the first is false. Each response also has an hRes mapped to HRESULT, so a failed call can be told apart from a combo that is really closed. Clients should check hRes first, then isExpandable, then isExpanded.

Take a combo that is already open and a request with shouldExpand set to true. Today the messages hold the identifier and true, and no type here can express that the command was redundant. With the new response, a handler can return previousState with isExpandable true and isExpanded true, and the same values in currentState, so the client knows not to collapse it later. For a closed combo and the same request, previousState has isExpanded false and currentState has it true, which tells the client to send shouldExpand false when it finishes. If the popup refuses to open, currentState.isExpanded stays false.

These are only message definitions: the handler that fills them and the client that reads them still have to be written, and the present reply to the expand command has to be checked before switching it over. Another definitions file uses HWND as a dictionary key, and I leave that type alone. A test should round-trip both responses through the archive with previousState and currentState set to different values, so a swapped or dropped member shows up, and should include the case where isExpandable is false.

@@ -186,6 +186,25 @@
         public bool isDeepSearchEnabled { get; set; }
     }
 
+    //Expansion state of an ARIA combo, shared by the state query and the expand command
+    class DomAriaComboState
+    {
+        //When false, the element exposes no expanded/collapsed state and isExpanded has no meaning
+        public bool isExpandable { get; set; }
+        public bool isExpanded { get; set; }
+    }
+
+    class GetDomAriaComboStateRequest
+    {
+        [TypeMapping(GenLanguage.Cpp, "UiPath::AAObjectIdentifier")] public int aaIdentifier { get; set; }
+    }
+
+    class GetDomAriaComboStateResponse
+    {
+        [TypeMapping(GenLanguage.Cpp, "HRESULT")] public int hRes { get; set; }
+        public DomAriaComboState state { get; set; } = new DomAriaComboState();
+    }
+
     class AncestryInfoOptionsAA
     {
         public Code.Shared.InteropDefines.AncestryInfoFlags AncestryFlags { get; set; }
@@ -243,6 +262,15 @@
         public bool shouldExpand { get; set; }
     }
 
+    class ExpandDomAriaComboResponse
+    {
+        [TypeMapping(GenLanguage.Cpp, "HRESULT")] public int hRes { get; set; }
+        //State found before the command ran, so that the caller can restore it
+        public DomAriaComboState previousState { get; set; } = new DomAriaComboState();
+        //State observed after the command ran, which may differ from what was requested
+        public DomAriaComboState currentState { get; set; } = new DomAriaComboState();
+    }
+
     class GetSiblingRequest
     {
         [TypeMapping(GenLanguage.Cpp, "UiPath::AAObjectIdentifier")] public int aaIdentifier { get; set; }
